Basic categories ("Activo", "Cadete", "Vitalicio" and the rest) are only protected from deletion while they keep their exact name. Any admin can rename one through Edit, and from then on it can be deleted like any other category. Once gone it cannot be restored through the screens. The reverse also happens: a new or edited category can take one of those names when it is free and become undeletable. Basic categories should keep their names and stay protected, and ordinary categories should not be able to use those names. Lists and edit forms should show which categories are basic.

Today the only thing that marks a category as basic is its current name. `EsCategoriaBasica` builds a query over `db.Categorias` that matches ten fixed names exactly. If any row matches, it checks whether the requested id is among them. `DeleteConfirmed` and `ValidarBorrado` both rely on that answer to refuse or warn about deletion. The method's own comment admits the weakness: renaming one of these through Edit takes it out of the set. Nothing in `Edit` prevents that rename. The POST only checks that no other category already has the same name, ignoring case, and then marks the whole bound object as modified.

Here is a concrete case under the present code. An admin opens the "Activo" category and changes its name to "Activos". No other row is called "activos", so the duplicate check passes and the row is saved with the new name. A later `ValidarBorrado` for that id finds no basic match. It returns 0, or 2 only if socios still point at it. If no socio is assigned, `DeleteConfirmed` removes the category and answers "OK". The rest of the application probably expects these basic categories to exist, so losing one is serious.

There is a quieter second hole. If one of the fixed names is not present in the table, nothing stops an admin from creating a category with that name. That category then becomes undeletable, even though nobody intended it to be basic.

I can't add a column to mark basic rows. That would change the stored schema the rest of the program and its saved data depend on. The name has to stay the identifier. If the name is the identifier, the rule has to be enforced wherever a name is written. A basic category keeps exactly the name it has. An ordinary category may not take one of the reserved names. With both rules in place, the set of basic rows cannot drift through the controller.

The first step is to move the ten names out of the LINQ expression into a static array, with a small helper that says whether a given name is one of them. The comparison is ordinal and ignores case, matching the spirit of the duplicate check, which already lowercases both sides. I considered keeping the name check inside the database query. The SQL comparison's case behaviour depends on collation, though, and the helper has to answer for names that are not stored yet, such as the posted name in `Create`. One in-memory list gives the same answer everywhere.

`EsCategoriaBasica` keeps its public signature, because `DeleteConfirmed` and `ValidarBorrado` call it and it may be used elsewhere. Its body becomes a lookup of the stored name for the id, passed through the helper. A missing id yields a null name and therefore false, as before. The old special case "if none of the fixed names exist, nothing is basic" is covered naturally and needs no separate branch. The outdated comment about renames is replaced with one that explains why the set is now stable. The query also runs once instead of twice.

In the Edit POST, whether a category is basic must be decided from the stored row, not the posted one. The posted name may already be the new one. So the action first loads the current row with `AsNoTracking`, which is in System.Data.Entity and already imported. Because the load is untracked, the later `db.Entry(categoria).State = EntityState.Modified` does not collide with an attached instance of the same key. If no row exists for the posted `CategoriaId`, the action now returns `HttpNotFound()`. Today that case reaches `SaveChanges` with a Modified entity that matches nothing, which probably throws a concurrency exception. A 404 is consistent with the GET actions, but callers will notice the difference.

A basic category whose posted name differs in any way from the stored one, compared ordinally, gets an error notification and the form back, and nothing is saved. Case-only or whitespace changes are refused too. Fields other than the name, such as `Paga` and the period amounts, can still be edited on a basic category, as they can now. The duplicate check stays where it was, with its message unchanged.

After the duplicate check, a non-basic category whose new name is a reserved one is refused with a separate message. I put it after the duplicate check on purpose. When the basic row exists, the user still sees the familiar "Ya existe una categoría con ese nombre" text. The reserved-name message only appears in the case that is new today: the basic name is absent and the request would otherwise take it.

`Create` gets the same reserved-name check, also after the duplicate check, for the same reason. Trying to create "Cadete" while it exists gives the same message as today. Trying to create "Presidente honorario" after someone renamed that row before this change now gets the reservation message instead of silently producing an undeletable category. The overwrite of `CategoriaId` with a new Guid is unaffected.

For the UI, `Edit` GET sets `ViewBag.EsCategoriaBasica`, and the POST sets it before any `View(categoria)` return. The form can then lock the name field for basic categories instead of letting the user type a name that will be refused. `Index` builds the list once, keeps passing it as the model, and also exposes the ids of the basic categories in `ViewBag.CategoriasBasicas`. The list can then mark them or hide the delete button without calling `ValidarBorrado` per row. The model stays a `List<Categoria>`, which the existing tests cast to when they count rows.

There are a few edge cases. A category stored as "activo" in lowercase used to be unprotected, because the old match was exact. It now counts as basic, which is the intended reading. A category renamed before this change stays renamed. The controller cannot know its old identity, so that still has to be checked and fixed in the data by hand. A null posted name on a basic category differs from the stored one and is refused. A null posted name on an ordinary category goes through the existing `ToLower` path as before, so I am not changing that behaviour here.

What callers see in the normal flows stays the same. Creating "Juvenil" with `Paga` and amounts still redirects. Editing it to change `Mensual` or to "JUVENIL" still redirects, because it is not basic and its stored row exists. `ValidarBorrado` still returns 0 for it, and `DeleteConfirmed` still answers "OK". `Index` still returns all rows. The visible differences are the two new refusals, the 404 for an edit of a missing id, and the new ViewBag entries.

Tests should pin several things down. Renaming a seeded basic category through Edit returns a `ViewResult` and leaves the stored name untouched. Editing only the amounts of a basic category still redirects. After an attempted rename, `ValidarBorrado` still reports 1 for that id. Creating a category with a reserved name that is absent from the table returns the view and adds no row. Editing a non-existent id returns `HttpNotFoundResult`. `Index` exposes exactly the ids of the ten seeded basic categories.

@@ -19,9 +19,33 @@
     {
         private ApplicationDbContext db = new ApplicationDbContext();
 
+        // Names that identify the basic categories. A basic category cannot be deleted or renamed,
+        // and no other category may take one of these names.
+        private static readonly string[] NombresBasicos =
+        {
+            "Suscriptor",
+            "Activo",
+            "Cadete",
+            "Vitalicio",
+            "Honorario",
+            "Vitalicio con pago",
+            "Cadete con pago",
+            "Transeunte",
+            "Presidente honorario",
+            "Presidente honorario con pago"
+        };
+
+        private static bool EsNombreBasico(string nombre)
+        {
+            return nombre != null && NombresBasicos.Any(x => string.Equals(x, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ActionResult Index()
         {
-            return View(db.Categorias.ToList());
+            var categorias = db.Categorias.ToList();
+            // Lets the list mark the basic categories without asking the server for each one.
+            ViewBag.CategoriasBasicas = categorias.Where(x => EsNombreBasico(x.Nombre)).Select(x => x.CategoriaId).ToList();
+            return View(categorias);
         }
 
         [Authorize(Roles = "Master, Admin")]
@@ -42,6 +66,13 @@
                 if (db.Categorias.Any(x => x.Nombre.ToLower().Equals(categoria.Nombre.ToLower())))
                 {
                     TempData["Notifcacion"] = new Notification { Message = "Ya existe una categoría con ese nombre", Title = "Error", Type = Entidades.Type.Error };
+                    return View(categoria);
+                }
+                // Reserved names only apply when the basic category itself is missing; otherwise the
+                // duplicate check above already answers.
+                if (EsNombreBasico(categoria.Nombre))
+                {
+                    TempData["Notifcacion"] = new Notification { Message = "Ese nombre está reservado para una categoría básica", Title = "Error", Type = Entidades.Type.Error };
                     return View(categoria);
                 }
                 // The posted CategoriaId is overwritten, so creates never reuse a client-supplied
@@ -68,6 +99,7 @@
                 return HttpNotFound();
             }
 
+            ViewBag.EsCategoriaBasica = EsNombreBasico(categoria.Nombre);
             return View(categoria);
         }
 
@@ -76,12 +108,33 @@
         [Authorize(Roles = "Master, Admin")]
         public ActionResult Edit([Bind(Include = "CategoriaId,Nombre,Descripcion,Paga,Anual,Semestral,Trimestral,Mensual")] Categoria categoria)
         {
+            // The stored row decides whether this is a basic category; the posted name may already
+            // be the new one. It is loaded untracked so the Modified entry below does not collide.
+            var actual = db.Categorias.AsNoTracking().FirstOrDefault(x => x.CategoriaId == categoria.CategoriaId);
+            if (actual == null)
+            {
+                return HttpNotFound();
+            }
+            var esBasica = EsNombreBasico(actual.Nombre);
+            ViewBag.EsCategoriaBasica = esBasica;
             if (ModelState.IsValid)
             {
+                // A basic category keeps its name exactly; only its other fields can change.
+                if (esBasica && !string.Equals(actual.Nombre, categoria.Nombre, StringComparison.Ordinal))
+                {
+                    TempData["Notifcacion"] = new Notification { Message = "No se puede cambiar el nombre de una categoría básica", Title = "Error", Type = Entidades.Type.Error };
+                    return View(categoria);
+                }
                 // Skips the category being edited, so keeping its own name is allowed.
                 if (db.Categorias.Any(x => x.Nombre.ToLower().Equals(categoria.Nombre.ToLower()) && x.CategoriaId != categoria.CategoriaId))
                 {
                     TempData["Notifcacion"] = new Notification { Message = "Ya existe una categoría con ese nombre", Title = "Error", Type = Entidades.Type.Error };
+                    return View(categoria);
+                }
+                // Only a basic category may carry one of the reserved names.
+                if (!esBasica && EsNombreBasico(categoria.Nombre))
+                {
+                    TempData["Notifcacion"] = new Notification { Message = "Ese nombre está reservado para una categoría básica", Title = "Error", Type = Entidades.Type.Error };
                     return View(categoria);
                 }
                 // All columns are overwritten from the bound object, including Paga and the period
@@ -118,16 +171,11 @@
 
         public bool EsCategoriaBasica(Guid id)
         {
-            // Protection depends on the current name and requires an exact match. Renaming one of
-            // these through Edit takes it out of this set. The query is deferred and runs again at
-            // each Any().
-            var categoriasBasicas = db.Categorias.Where(x => x.Nombre == "Suscriptor" || x.Nombre == "Activo" || x.Nombre == "Cadete" || x.Nombre == "Vitalicio" || x.Nombre == "Honorario" || x.Nombre == "Vitalicio con pago" || x.Nombre == "Cadete con pago" || x.Nombre == "Transeunte" || x.Nombre == "Presidente honorario" || x.Nombre == "Presidente honorario con pago");
-            if (categoriasBasicas.Any())
-            {
-                return categoriasBasicas.Any(categoria => categoria.CategoriaId == id);
-            }
-            // If none of the fixed names exist, no category counts as basic.
-            return false;
+            // A category is basic when its stored name is one of NombresBasicos, ignoring case.
+            // Edit does not let a basic category be renamed and no other category may take one of
+            // those names, so the set stays stable. An unknown id is not basic.
+            var nombre = db.Categorias.Where(x => x.CategoriaId == id).Select(x => x.Nombre).FirstOrDefault();
+            return EsNombreBasico(nombre);
         }
 
         public ActionResult ValidarBorrado(Guid id)
